Upgrade bookkeeping fails in ways that are hard to trace. Marking an update version as finished does nothing, silently, when no update row has that version, so a mistyped version looks like success. Reading the install type of a row where it is NULL raises a bare cast error. Both cases should fail with an error naming the version. An unknown version's install type should still come back as null.

SaveFinisheadUpdate runs an UPDATE filtered on UpdateVersion = @UpdateVersion and throws away what ExecuteNonQuery returns. That return value is the only sign of whether a row matched. If the stored version is "07.01.00" and the caller passes "7.1.0", the statement touches nothing and the method returns exactly as it does on success. The real row keeps whatever state it had, so the upgrade code probably treats that update as still open later on, with nothing pointing back to this call. With the new lines the same input gives zero affected rows and an InvalidOperationException that quotes "7.1.0", while "07.01.00" is marked as done just as before.

SelectInstallType has the opposite problem: it fails, but says nothing useful. ExecuteScalar returns null when there is no row and DBNull when the row exists with a NULL InstallType. The direct string cast lets null through and throws on DBNull, with a message about types that mentions neither the column nor the version. I separate the two results. A version with no row still yields null, because callers may well test for that, and a stored "Install" still comes back as "Install". Only the DBNull case changes, and only in its message: I keep InvalidCastException as the type so that any handler already catching it goes on working.

I considered returning a bool or a row count from SaveFinisheadUpdate, but a caller written against a void method would ignore it and the silence would remain. For the install type, turning DBNull into an empty string would hide a broken row behind a value that looks legitimate. Throwing suits both, since each case means the bookkeeping data and the upgrade code disagree. The throws sit inside the using blocks, so the command and connection are still disposed.

The row check has to compare with zero exactly. ExecuteNonQuery returns -1 when the server suppresses row counts through NOCOUNT, and that says nothing about a missing row, so anything other than zero passes. Several rows with the same version also pass, as the summary already speaks of row(s). The parameter is sized at 20 characters, so a longer version is cut before the comparison; the message quotes the full value the caller gave, which makes such a mismatch easier to spot. The summary that promises no error for an unknown version becomes false and has to change too. The callers of SaveFinisheadUpdate still need checking for any that rely on the old silence.

A test should pin down that a known version is marked as done without an exception, and that an unknown one throws with its text in the message. For the install type it should cover a stored value, a missing row giving null, and a NULL column giving an InvalidCastException that names the version.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Marks the update row(s) with this version as done and records the database server's UTC
-        /// time. An unknown version updates no rows and raises no error.
+        /// time. An unknown version updates no rows and raises an InvalidOperationException that
+        /// names the version.
         /// </summary>
         public static void SaveFinisheadUpdate(string updateVersion) {
             string DBowner = QuasaRiaConnectionManager.GetOwnerAndQualifier();
@@ -129,7 +130,14 @@
             using (System.Data.SqlClient.SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection()) {
                 using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(query, conn)) {
                     cmd.Parameters.Add("@UpdateVersion", System.Data.SqlDbType.NVarChar, 20).Value = updateVersion;
-                    cmd.ExecuteNonQuery();
+                    int updatedRows = cmd.ExecuteNonQuery();
+                    // Only an exact 0 means that no row has this version. When the server runs with
+                    // NOCOUNT on, the result is -1 and says nothing about a missing row.
+                    if (updatedRows == 0) {
+                        throw new System.InvalidOperationException(
+                            "Update version '" + updateVersion + "' could not be marked as done, " +
+                            "because the update table has no row with this UpdateVersion.");
+                    }
                 }
             }
         }
@@ -160,16 +168,25 @@
         }
 
         /// <summary>
-        /// Returns the InstallType stored for an exact update version.
+        /// Returns the InstallType stored for an exact update version, or null when no row has that
+        /// version. A row whose InstallType is NULL raises an InvalidCastException that names the
+        /// version.
         /// </summary>
         public static string SelectInstallType(string UpdateVersion) {
             string installType = string.Empty;
             using (System.Data.SqlClient.SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection()) {
                 using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SELECT InstallType FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "QuasaRia_Update WHERE UpdateVersion = @UpdateVersion", conn)) {
                     cmd.Parameters.Add("@UpdateVersion", System.Data.SqlDbType.NVarChar, 20).Value = UpdateVersion;
+                    object obj = cmd.ExecuteScalar();
+                    // DBNull means that the row exists but its InstallType was never filled in.
+                    if (obj == System.DBNull.Value) {
+                        throw new System.InvalidCastException(
+                            "The update table has a row for update version '" + UpdateVersion + "', " +
+                            "but its InstallType is NULL.");
+                    }
                     // When no row matches, ExecuteScalar returns null and the cast passes it
                     // through, so the caller receives null rather than string.Empty.
-                    installType = (string)cmd.ExecuteScalar();
+                    installType = (string)obj;
                 }
             }
             return installType;
